The supply readings use a capacity fixed in code, 3000 for each colour and 25000 for the maintenance row, and never ask the device for it. Percent is then just the raw level, which is only right if the device happens to report levels out of 100. When a row reports its own maximum capacity, the reading should use it. MaxCapacity should then show the reported value, and Percent should be the level as a share of that capacity. Rows where no usable capacity comes back should behave exactly as they do today, so nothing regresses on devices that don't answer.

Today GetSuppliesList first walks the supply description column, then goes through the collected rows and matches each description against four colour names and the maintenance phrase. For a matched row it sets ColorantValue, writes a hard-coded MaxCapacity (3000 for colours, 25000 for the maintenance row), sets Unit and Type, and reads the level from the .9 column at row i + 1. It then copies Level straight into Percent and reads the colorant index from the .3 column. The comments say plainly that MaxCapacity is fixed in code and that Level is assumed to be a percent already.

Those two assumptions pull against each other. If the level really is a percent, a MaxCapacity of 3000 does not describe the unit it is measured in. If the level is in units of a 3000 or 25000 capacity, the Percent that reaches callers is not a percent at all. Printer-MIB has a prtMarkerSuppliesMaxCapacity column, .1.3.6.1.2.1.43.11.1.1.8.1.N, in the same table and indexed by the same row as the level. So the device can tell us which case applies.

The feature is this. For each matched row, read that capacity column at i + 1, the same index the level and colorant reads already use. A positive answer becomes MaxCapacity, and Percent becomes Level times 100 divided by that capacity. With no usable answer, MaxCapacity falls back to the existing constant and Percent is Level, exactly as now. Printer-MIB uses -1 and -2 in the capacity column for "other" and "unknown", so only a value above zero counts as reported. Zero is rejected as well, which also rules out a division by zero.

I want the capacity read not to break a row that works today. It goes into a small private helper that returns a nullable int. The helper swallows any exception from ReadOID and returns null for a non-numeric or non-positive reply. A failure there then simply means "use the fallback". If the read throws inside the branch instead, the row's catch would reset ColorantValue to NaoIdentificado, which is strictly worse than today. The helper reuses int.TryParse, the way GetCountersList already parses its reply, rather than Convert.ToInt32.

The percent arithmetic goes into a second helper that takes the level and the nullable capacity. Without a capacity it returns the level untouched, which keeps today's result. Negative levels are Printer-MIB special values: -3 means "some remaining", -2 unknown, -1 other. Scaling them would turn them into meaningless small negatives, so they pass through unchanged as they do now. For real levels the product is done in long so a large level cannot overflow. The result is capped at 100, because a level slightly above the reported capacity would otherwise show as more than full. The helper takes Level as an int; Level is filled from Convert.ToInt32 and Percent is assigned from it, so both are probably int fields, but the Supply type still has to be checked.

I considered computing the percentage once after the whole if/else chain instead of in every branch. The capacity would have to live outside the branch scopes, and a failure between the level read and the colorant read would then leave Percent raw while MaxCapacity held the device value. Doing it inside each branch keeps the order Level, then Percent, then ColorantIndex. A failing colorant read still leaves a consistent Level, Percent and MaxCapacity behind, which the catch comment promises.

Reading the capacity once per row before the chain, for every row, would be shorter. But it would add an SNMP round trip for rows that match no branch and never use it. So each of the five branches gets the read just before its MaxCapacity line, with its own fallback constant passed through the null-coalescing operator. Unit and Type stay fixed.

The comments need mending where they become false. The cyan branch says MaxCapacity is fixed and not read from the device. The Percent comment says Level is copied straight across. The maintenance branch speaks of "its own capacity of 25000", which is now only a fallback. The comment in the catch about values surviving a failed read stays true.

Two examples. Suppose a colour row reports capacity 100 and level 62. Today that gives MaxCapacity 3000 and Percent 62. With the change it gives MaxCapacity 100 and Percent 62 (62 × 100 / 100). Now suppose the maintenance row reports capacity 25000 and level 12500. Today Percent is 12500. With the change it is 50 and MaxCapacity stays 25000. If the capacity read throws or returns -2, both rows come out exactly as today. A level of -3 gives Percent -3 either way.

A test should pin down the fallback path byte-for-byte against current output. It should cover a reported capacity producing the scaled and capped percent, a non-positive capacity being ignored, and negative levels passing through. It should also check that a throwing capacity read leaves ColorantValue as matched. Callers that construct this class for counters or supplies keep the same constructor and method signatures. Only the MaxCapacity and Percent values they receive can differ, and only on devices that report a capacity.

@@ -121,17 +121,20 @@
                     if (supply.Description.ToLower().IndexOf("cyan") > -1)
                     {
                         supplies[i].ColorantValue = Enum_TonerTypes.Ciano;
-                        // MaxCapacity, Unit and Type are fixed in code, not read from the device.
-                        // The four colour branches share 3000, 19 and 3.
-                        supplies[i].MaxCapacity = 3000;
+                        // MaxCapacity is the row's own reported capacity when the device gives a
+                        // positive one, otherwise the fixed fallback. Unit and Type are fixed in
+                        // code. The four colour branches share 3000, 19 and 3.
+                        int? deviceCapacity = ReadDeviceMaxCapacity(i + 1);
+                        supplies[i].MaxCapacity = deviceCapacity ?? 3000;
                         supplies[i].Unit = 19;
                         supplies[i].Type = 3;
                         // The level index is taken from the row's own position, as is the colorant
                         // index.
                         supplies[i].Level = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.9.1." + System.Convert.ToString(i + 1)));
-                        // Percent is copied straight from Level, so the level value is taken to be
-                        // a percent already.
-                        supplies[i].Percent = supplies[i].Level;
+                        // Percent is Level as a share of the reported capacity. Without one, or for a
+                        // negative special level, Level is copied unchanged and taken to be a
+                        // percent already.
+                        supplies[i].Percent = ToPercent(supplies[i].Level, deviceCapacity);
                         // Convert.ToInt32 throws on a non-numeric reply. If this read fails, Level
                         // and Percent are already set and remain set when the catch runs.
                         supplies[i].ColorantIndex = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.3.1." + System.Convert.ToString(i + 1)));
@@ -142,46 +145,50 @@
                     else if (supply.Description.ToLower().IndexOf("magenta") > -1)
                     {
                         supplies[i].ColorantValue = Enum_TonerTypes.Magenta;
-                        supplies[i].MaxCapacity = 3000;
-                        supplies[i].Unit = 19;
-                        supplies[i].Type = 3;
-                        supplies[i].Level = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.9.1." + System.Convert.ToString(i + 1)));
-                        supplies[i].Percent = supplies[i].Level;
+                        int? deviceCapacity = ReadDeviceMaxCapacity(i + 1);
+                        supplies[i].MaxCapacity = deviceCapacity ?? 3000;
+                        supplies[i].Unit = 19;
+                        supplies[i].Type = 3;
+                        supplies[i].Level = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.9.1." + System.Convert.ToString(i + 1)));
+                        supplies[i].Percent = ToPercent(supplies[i].Level, deviceCapacity);
                         supplies[i].ColorantIndex = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.3.1." + System.Convert.ToString(i + 1)));
                         supplies[i].DateTimeRead = System.DateTime.Now;
                     }
                     else if (supply.Description.ToLower().IndexOf("yellow") > -1)
                     {
                         supplies[i].ColorantValue = Enum_TonerTypes.Amarelo;
-                        supplies[i].MaxCapacity = 3000;
-                        supplies[i].Unit = 19;
-                        supplies[i].Type = 3;
-                        supplies[i].Level = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.9.1." + System.Convert.ToString(i + 1)));
-                        supplies[i].Percent = supplies[i].Level;
+                        int? deviceCapacity = ReadDeviceMaxCapacity(i + 1);
+                        supplies[i].MaxCapacity = deviceCapacity ?? 3000;
+                        supplies[i].Unit = 19;
+                        supplies[i].Type = 3;
+                        supplies[i].Level = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.9.1." + System.Convert.ToString(i + 1)));
+                        supplies[i].Percent = ToPercent(supplies[i].Level, deviceCapacity);
                         supplies[i].ColorantIndex = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.3.1." + System.Convert.ToString(i + 1)));
                         supplies[i].DateTimeRead = System.DateTime.Now;
                     }
                     else if (supply.Description.ToLower().IndexOf("black") > -1)
                     {
                         supplies[i].ColorantValue = Enum_TonerTypes.Preto;
-                        supplies[i].MaxCapacity = 3000;
-                        supplies[i].Unit = 19;
-                        supplies[i].Type = 3;
-                        supplies[i].Level = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.9.1." + System.Convert.ToString(i + 1)));
-                        supplies[i].Percent = supplies[i].Level;
+                        int? deviceCapacity = ReadDeviceMaxCapacity(i + 1);
+                        supplies[i].MaxCapacity = deviceCapacity ?? 3000;
+                        supplies[i].Unit = 19;
+                        supplies[i].Type = 3;
+                        supplies[i].Level = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.9.1." + System.Convert.ToString(i + 1)));
+                        supplies[i].Percent = ToPercent(supplies[i].Level, deviceCapacity);
                         supplies[i].ColorantIndex = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.3.1." + System.Convert.ToString(i + 1)));
                         supplies[i].DateTimeRead = System.DateTime.Now;
                     }
                     else if (supply.Description.ToLower().IndexOf("maintenance zenvirex") > -1)
                     {
-                        // The only non-colour branch, with its own capacity of 25000 and Type 9.
-                        // Its description must contain the full phrase "maintenance zenvirex".
+                        // The only non-colour branch, with its own fallback capacity of 25000 and
+                        // Type 9. Its description must contain the full phrase "maintenance zenvirex".
                         supplies[i].ColorantValue = Enum_TonerTypes.NaoIdentificado;
-                        supplies[i].MaxCapacity = 25000;
+                        int? deviceCapacity = ReadDeviceMaxCapacity(i + 1);
+                        supplies[i].MaxCapacity = deviceCapacity ?? 25000;
                         supplies[i].Unit = 19;
                         supplies[i].Type = 9;
                         supplies[i].Level = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.9.1." + System.Convert.ToString(i + 1)));
-                        supplies[i].Percent = supplies[i].Level;
+                        supplies[i].Percent = ToPercent(supplies[i].Level, deviceCapacity);
                         supplies[i].ColorantIndex = System.Convert.ToInt32(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.3.1." + System.Convert.ToString(i + 1)));
                         supplies[i].DateTimeRead = System.DateTime.Now;
                     }
@@ -197,5 +204,35 @@
             // Rows come back in device row order, including any that matched no branch.
             return supplies;
         }
+
+        /// <summary>
+        /// Reads the supply's max capacity for the given row. Returns null when the read fails,
+        /// the reply is not numeric, or the value is not positive (-1 other, -2 unknown).
+        /// </summary>
+        private int? ReadDeviceMaxCapacity(int row)
+        {
+            try
+            {
+                int capacity = 0;
+                if (int.TryParse(Snmp.ReadOID(this._ip, this._community, ".1.3.6.1.2.1.43.11.1.1.8.1." + System.Convert.ToString(row)), out capacity) && capacity > 0)
+                    return capacity;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scales the level to a percent of the reported capacity, capped at 100. Without a
+        /// capacity, or for a negative special level, the level is returned unchanged.
+        /// </summary>
+        private int ToPercent(int level, int? maxCapacity)
+        {
+            if (!maxCapacity.HasValue || level < 0)
+                return level;
+            long percent = (long)level * 100 / maxCapacity.Value;
+            return (int)Math.Min(percent, 100);
+        }
     }
 }
